The end-to-end tests pin only one I/V sweep shape: an upward Vd sweep of three points, two Vg steps and a zero bias. They also use only files that hold a single good test. Downward or finer primary sweeps, a third secondary step, a non-zero constant bias and renamed channels are never checked. Nothing checks that a file with several tests is read in order and ends cleanly, either before or after a cancel. Add cases for each of these so that regressions in the sweep header lines, the DB blocks or the multi-test reading show up.

The suite builds .xtr content with Caller.TestData and checks what comes out of XtrReader and MdmWriter. The only full I/V output check is IvSweepWritesVar1Var2AndConstChannels. It compares the whole line array for one fixed sweep: Vd from 0 to 1 in steps of 0.5, Vg at 1 and 2, and Vs held at 0. Every other I/V case either reuses that sweep unchanged or breaks it on purpose to get an error. Nothing shows that the Var1 and Var2 lines and the DB blocks follow the parameters rather than happening to match this one shape.

The LIN lines in the existing expectation are regular enough to predict other shapes. "Vd ... LIN 1 0 1 3 0.5" reads as sweep number 1, start 0, stop 1, three points, step 0.5. "Vg ... LIN 2 1 2 2 1" reads as sweep number 2, start 1, stop 2, two points, step 1. I build new expectations only from that pattern and from the number formatting the suite already relies on, where 1E-3 comes out as 0.001 and 3E-3 as 0.003.

The first new case raises Measurement.Secondary.Count from 2 to 3. It makes the vectors 3 by 3 and expects the full line array, written in the same way as the existing fact. Vg's line should become "Vg V SMU2HR GROUND SMU2HR 0.01 LIN 2 1 3 3 1", because start 1 with step 1 over three points stops at 3. A third DB block should follow with "ICCAP_VAR Vg 3" and rows "0 0", "0.5 0.005" and "1 0.006". I keep this as an exact comparison rather than a few Contains checks. A wrong block count or an extra line should fail it, just as it would fail the original fact.

The primary sweep gets a theory with three shapes. Each one replaces the exact substring "Start=0;Measurement.Primary.Stop=1;Measurement.Primary.Step=0.5". That text sits once in IvParameters, and the Secondary.Start=1 entry cannot match it. The first shape runs downward from 1 to 0 with step -0.5, and I expect "LIN 1 1 0 3 -0.5". The second runs from 0 to 2 with step 1, and I expect "LIN 1 0 2 3 1". The third is finer, from 0 to 1 with step 0.25 over five points, and I expect "LIN 1 0 1 5 0.25". Each case also names one row from the second Vg block. For the downward case, the second block's Vd values 1, 0.5, 0 pair with Id 4E-3, 3E-3, 0, so the row "1 0.004" must appear. For the five-point case, 0.75 pairs with 7E-3, giving "0.75 0.007". Each case also checks that the Vg line and the "# Vd Id" header do not change. That shows the change to the primary sweep does not leak into the secondary sweep.

The downward case is the one whose result I am least sure of. The point count is probably derived from the absolute span and step, which would give 3, and the negative step is probably written as it stands. A descending sweep is a real measurement setup, though, so it deserves a pinned answer. If the program treats it differently, the case surfaces that.

The constant channel gets its own fact. Replacing "Measurement.Bias.Source=,,0" with ",,0.5" should turn the header line into "Vs V SMU3HR GROUND SMU3HR 0.1 CON 0.5". It should also appear as "ICCAP_VAR Vs 0.5" in each of the two blocks. Today a bias of 0 cannot tell "writes the bias" apart from "writes a default zero", and this case can. I count the matching lines with Array.FindAll and an anonymous delegate, which keeps to the file's delegate style and needs no new using, because System is already imported. I also assert that "ICCAP_VAR Vs 0" no longer appears.

Renamed channels get a fact as well. Channel.IName and Channel.VName become Idrain and Vdrain, Vgate, Vsource. The vector names in IvVectors change to match through the unique substrings "Vd " and "Id ". The input lines, the Idrain output line, the ICCAP_VAR lines for Vgate and Vsource, and the column header "# Vdrain Idrain" should all carry the new names. The fixed sweep uses the short names everywhere, so a writer that hard-coded or mismatched names would pass today.

The second half concerns files with more than one test. Today the only two-test file is the bad-test theory, where a broken test is followed by IvTest. Its last check confirms that the read after the failure returns true with Mdm.Name "IdVd". Nothing reads two good tests in a row. Nothing shows that the reader reports the end of the file once the last test is consumed. ReadTestDataList returns a bool that the suite only ever asserts true, and false is probably how the end is signalled.

For this I add NextTest next to IvTest. It is the same sweep under the title IdVdNext, so that a file of IvTest + NextTest holds two tests that Mdm.Name can tell apart. Reusing the parameters and vectors keeps the case about reading order, not about conversion. The new fact reads true and "IdVd", then true and "IdVdNext", then false.

Cancel gets the same treatment. In CancelEndsTheNextRead the cancel comes before any read. The canceled read throws an XtrReaderException wrapping CanceledException, and the following read still returns true. So the canceled read evidently consumes nothing in that position. The open question is a cancel between tests. The new fact reads IdVd, cancels, expects the same wrapped exception, and then expects IdVdNext and finally false. That pins down that one cancel ends only the read right after it and does not skip the second test. This is inferred from the single-test case, so it is the behaviour I expect rather than something the current cases show. The existing cancel fact also gains a final false read, since its file holds only IvTest.

The bad-test theory is sharpened the same way. After confirming that IdVd was read, one more read must return false, because IvTest is the last test in that file. That proves the failed test was skipped once and not re-read or duplicated. None of the existing checks is loosened. The original fixed-sweep fact stays literal and exact, and the exception messages stay as they are.

Nothing outside the class is touched. IvParameters and IvVectors keep their exact text, since other tests depend on their substrings. Adding a public NextTest field breaks no caller. The file's opening comment lists the kinds of cases covered, so I extend it with the new sweep shapes, the bias, the renamed channels and several tests in one file, which keeps it accurate.

@@ -2,9 +2,10 @@
  * End-to-end tests. Each builds .xtr content with Caller.TestData, reads it with XtrReader and
  * checks what MdmWriter writes or what the reader throws. The shared IV constants describe one I/V
  * sweep: Vd is VAR1 from 0 to 1 in steps of 0.5, Vg is VAR2 at 1 and 2, and Vs is constant. Other
- * tests, including RuleTests, vary this sweep by string Replace. Further cases cover C-V impedance
- * models, force-value options, a bad test followed by a good one, malformed XML, cancel, and the
- * parameter text.
+ * tests, including RuleTests, vary this sweep by string Replace. Further cases cover other primary
+ * and secondary sweep shapes, a non-zero constant bias, renamed channels, C-V impedance models,
+ * force-value options, a bad test followed by a good one, several tests in one file, malformed XML,
+ * cancel before and between tests, and the parameter text.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,12 @@
         /// Built once and reused as the well-formed test in several cases.
         /// </summary>
         public static readonly string IvTest = Caller.TestData("IdVd", "I/V Sweep", IvParameters, IvVectors);
+
+        /// <summary>
+        /// The same sweep under the title IdVdNext, placed after IvTest when a file must hold two
+        /// good tests that can be told apart by name.
+        /// </summary>
+        public static readonly string NextTest = Caller.TestData("IdVdNext", "I/V Sweep", IvParameters, IvVectors);
 
         [Fact]
         public void IvSweepWritesVar1Var2AndConstChannels()
@@ -64,6 +71,84 @@
             };
             // All options are off, so no _setting inputs or extra force columns appear.
             Assert.Equal(expected, new Caller(false, false, false).Convert(IvTest));
+        }
+
+        [Fact]
+        public void SecondarySweepWritesOneBlockPerVar2Step()
+        {
+            // Count=3 adds a third Vg step at 3, so the vectors become 3 by 3 and a third DB block
+            // follows the two of the shared sweep.
+            string parameters = IvParameters.Replace("Measurement.Secondary.Count=2", "Measurement.Secondary.Count=3");
+            string vectors = "Vd 3 3 0 0.5 1 0 0.5 1 0 0.5 1;Id 3 3 0 1E-3 2E-3 0 3E-3 4E-3 0 5E-3 6E-3";
+            string[] expected = new string[]
+            {
+                "! VERSION = 6.00", "BEGIN_HEADER", "ICCAP_INPUTS",
+                "Vd V SMU1HR GROUND SMU1HR 0.1 LIN 1 0 1 3 0.5",
+                "Vg V SMU2HR GROUND SMU2HR 0.01 LIN 2 1 3 3 1",
+                "Vs V SMU3HR GROUND SMU3HR 0.1 CON 0",
+                "ICCAP_OUTPUTS",
+                "Id I SMU1HR GROUND SMU1HR B",
+                "END_HEADER",
+                "BEGIN_DB", "ICCAP_VAR Vg 1", "ICCAP_VAR Vs 0", "# Vd Id", "0 0", "0.5 0.001", "1 0.002", "END_DB",
+                "BEGIN_DB", "ICCAP_VAR Vg 2", "ICCAP_VAR Vs 0", "# Vd Id", "0 0", "0.5 0.003", "1 0.004", "END_DB",
+                "BEGIN_DB", "ICCAP_VAR Vg 3", "ICCAP_VAR Vs 0", "# Vd Id", "0 0", "0.5 0.005", "1 0.006", "END_DB"
+            };
+            Assert.Equal(expected, new Caller(false, false, false).Convert(Caller.TestData("IdVd", "I/V Sweep", parameters, vectors)));
+        }
+
+        /// <summary>
+        /// Each case replaces the primary start, stop and step, gives matching vectors, and names
+        /// the expected Vd input line and one row of the second Vg block. The cases are a downward
+        /// sweep, a wider one and a finer one with five points.
+        /// </summary>
+        [Theory]
+        [InlineData("Start=1;Measurement.Primary.Stop=0;Measurement.Primary.Step=-0.5",
+            "Vd 3 2 1 0.5 0 1 0.5 0;Id 3 2 2E-3 1E-3 0 4E-3 3E-3 0",
+            "Vd V SMU1HR GROUND SMU1HR 0.1 LIN 1 1 0 3 -0.5", "1 0.004")]
+        [InlineData("Start=0;Measurement.Primary.Stop=2;Measurement.Primary.Step=1",
+            "Vd 3 2 0 1 2 0 1 2;Id 3 2 0 1E-3 2E-3 0 3E-3 4E-3",
+            "Vd V SMU1HR GROUND SMU1HR 0.1 LIN 1 0 2 3 1", "2 0.004")]
+        [InlineData("Start=0;Measurement.Primary.Stop=1;Measurement.Primary.Step=0.25",
+            "Vd 5 2 0 0.25 0.5 0.75 1 0 0.25 0.5 0.75 1;Id 5 2 0 1E-3 2E-3 3E-3 4E-3 0 5E-3 6E-3 7E-3 8E-3",
+            "Vd V SMU1HR GROUND SMU1HR 0.1 LIN 1 0 1 5 0.25", "0.75 0.007")]
+        public void PrimarySweepShapeIsWrittenToTheVar1Line(string primary, string vectors, string input, string row)
+        {
+            string parameters = IvParameters.Replace("Start=0;Measurement.Primary.Stop=1;Measurement.Primary.Step=0.5", primary);
+            string[] lines = new Caller(false, false, false).Convert(Caller.TestData("IdVd", "I/V Sweep", parameters, vectors));
+            Assert.Contains(input, lines);
+            Assert.Contains(row, lines);
+            // The secondary sweep and the column header stay as in the shared sweep.
+            Assert.Contains("Vg V SMU2HR GROUND SMU2HR 0.01 LIN 2 1 2 2 1", lines);
+            Assert.Contains("# Vd Id", lines);
+        }
+
+        [Fact]
+        public void ConstBiasIsWrittenInTheHeaderAndInEveryBlock()
+        {
+            // A non-zero bias tells a written bias apart from a default zero.
+            string parameters = IvParameters.Replace("Measurement.Bias.Source=,,0", "Measurement.Bias.Source=,,0.5");
+            string[] lines = new Caller(false, false, false).Convert(Caller.TestData("IdVd", "I/V Sweep", parameters, IvVectors));
+            Assert.Contains("Vs V SMU3HR GROUND SMU3HR 0.1 CON 0.5", lines);
+            // One ICCAP_VAR line per Vg block, so two in all.
+            Assert.Equal(2, Array.FindAll(lines, delegate(string line) { return line == "ICCAP_VAR Vs 0.5"; }).Length);
+            Assert.DoesNotContain("ICCAP_VAR Vs 0", lines);
+        }
+
+        [Fact]
+        public void ChannelNamesAreUsedForInputsOutputsAndColumns()
+        {
+            // The vector names follow the channel names, so both are renamed together.
+            string parameters = IvParameters.Replace("Channel.IName=Id,Ig,Is;Channel.VName=Vd,Vg,Vs",
+                "Channel.IName=Idrain,Ig,Is;Channel.VName=Vdrain,Vgate,Vsource");
+            string vectors = IvVectors.Replace("Vd ", "Vdrain ").Replace("Id ", "Idrain ");
+            string[] lines = new Caller(false, false, false).Convert(Caller.TestData("IdVd", "I/V Sweep", parameters, vectors));
+            Assert.Contains("Vdrain V SMU1HR GROUND SMU1HR 0.1 LIN 1 0 1 3 0.5", lines);
+            Assert.Contains("Vgate V SMU2HR GROUND SMU2HR 0.01 LIN 2 1 2 2 1", lines);
+            Assert.Contains("Vsource V SMU3HR GROUND SMU3HR 0.1 CON 0", lines);
+            Assert.Contains("Idrain I SMU1HR GROUND SMU1HR B", lines);
+            Assert.Contains("ICCAP_VAR Vgate 2", lines);
+            Assert.Contains("ICCAP_VAR Vsource 0", lines);
+            Assert.Contains("# Vdrain Idrain", lines);
         }
 
         /// <summary>
@@ -157,6 +242,9 @@
                 // IdVd.
                 Assert.True(reader.ReadTestDataList());
                 Assert.Equal("IdVd", reader.Mdm.Name);
+                // IvTest is the last test in the file, so the read after it finds nothing more and
+                // the bad test is not read again.
+                Assert.False(reader.ReadTestDataList());
             }
         }
 
@@ -176,6 +264,20 @@
         }
 
         [Fact]
+        public void TestsInOneFileAreReadInOrderUntilTheEnd()
+        {
+            using (XtrReader reader = new Caller(false, false, false).Open(IvTest + NextTest))
+            {
+                // Each read moves to the next test, and the read after the last returns false.
+                Assert.True(reader.ReadTestDataList());
+                Assert.Equal("IdVd", reader.Mdm.Name);
+                Assert.True(reader.ReadTestDataList());
+                Assert.Equal("IdVdNext", reader.Mdm.Name);
+                Assert.False(reader.ReadTestDataList());
+            }
+        }
+
+        [Fact]
         public void CancelEndsTheNextRead()
         {
             using (XtrReader reader = new Caller(false, false, false).Open(IvTest))
@@ -187,6 +289,26 @@
                 XtrReaderException e = Assert.Throws<XtrReaderException>(delegate { reader.ReadTestDataList(); });
                 Assert.IsType<CanceledException>(e.InnerException);
                 Assert.True(reader.ReadTestDataList());
+                // IvTest is the only test, so nothing is left after it.
+                Assert.False(reader.ReadTestDataList());
+            }
+        }
+
+        [Fact]
+        public void CancelBetweenTestsEndsOnlyTheReadAfterIt()
+        {
+            using (XtrReader reader = new Caller(false, false, false).Open(IvTest + NextTest))
+            {
+                Assert.True(reader.ReadTestDataList());
+                Assert.Equal("IdVd", reader.Mdm.Name);
+                // Cancel is called after the first test. The next read is expected to fail, and the
+                // canceled read is expected not to use up the second test.
+                reader.Cancel();
+                XtrReaderException e = Assert.Throws<XtrReaderException>(delegate { reader.ReadTestDataList(); });
+                Assert.IsType<CanceledException>(e.InnerException);
+                Assert.True(reader.ReadTestDataList());
+                Assert.Equal("IdVdNext", reader.Mdm.Name);
+                Assert.False(reader.ReadTestDataList());
             }
         }
 
